Settings built on this base can't easily go back to their defaults. To undo a stored value, a caller has to know each key's default and write it back. Even then, IsDefault keeps reporting false. Settings pages need a single reset action that restores every key to its default, clears the stored properties on the next save and makes IsDefault true again. Subclasses also need a way to reset one key.

Today the only way to change a value is SetPropertyValue, or the bool and int wrappers around it. It either overwrites the entry in _values or adds one. Nothing ever takes an entry out. LoadData adds only non-empty properties, so a freshly loaded web with nothing stored has an empty dictionary and IsDefault is true. Once a key has been set, though, IsDefault stays false for the life of the object. This holds even if the key is set to the exact text of its default, as the comment on IsDefault admits.

Reverting therefore means repeating DefaultValues outside the class. Take a key "Enabled" with default "0" and a stored "1". A caller can call SetBoolPropertyValue("Enabled", false). GetPropertyValue then returns "0", and SaveData writes null because the value equals the default, so the stored property does go away. But IsDefault still says false, and for string keys the caller has to hard-code the default text. A reset belongs in the base class, which already owns both the dictionary and the defaults.

I will add two operations next to SetPropertyValue. The protected ResetPropertyValue(key) removes one key from _values, so GetPropertyValue falls back to DefaultValues[key]. The public ResetToDefaults() clears the whole dictionary. Both call EnsureDictionary first. That matters because SaveData skips all writing while _values is null. Calling ResetToDefaults on an object that was never loaded must still leave an empty dictionary, so that a following Save writes null for every key and clears the bag. I don't write null into the dictionary instead, because GetPropertyValue already treats a missing key as its default and IsDefault counts entries. Removing keeps both behaviours consistent with no other change. Save needs nothing new: SaveData writes null for each value equal to its default, and an empty dictionary means every value is the default.

Take the "Enabled" example after ResetToDefaults. GetPropertyValue returns "0", IsDefault is true, and SaveData sets the property to null. Before the reset, IsDefault was false and the property held "1". ResetPropertyValue on a key that was never set removes nothing. Keys that share the prefix but aren't in DefaultValues stay untouched, as before, since SaveData iterates DefaultValues only.

Two comments become inaccurate and need fixing. The SaveData comment says nothing is written when no value was ever loaded or set, but after a reset on a fresh object it does write. The IsDefault summary should say it becomes true again after ResetToDefaults. A test should load a web holding a non-default value, call ResetToDefaults, and check three things: IsDefault is true, a getter returns the default, and after SaveData the property bag entry is null. A second test should check that ResetToDefaults on an unloaded instance followed by SaveData clears the stored properties.

@@ -137,7 +137,8 @@
 
         protected internal virtual void SaveData(SPWeb web)
         {
-            // Nothing is written when no value was ever loaded or set.
+            // Nothing is written when no value was ever loaded, set or reset; after
+            // ResetToDefaults the dictionary exists but is empty, so every key is cleared.
             if (_values != null)
             {
                 foreach (KeyValuePair<string, string> keyValue in DefaultValues)
@@ -185,8 +186,35 @@
         }
 
         /// <summary>
-        /// True until a value is loaded or set; a key explicitly set to the same text as its
-        /// default still counts as non-default here.
+        /// Forgets any loaded or set value for the key so it reads as its default again; the next
+        /// SaveData then clears the stored property.
+        /// </summary>
+        protected void ResetPropertyValue(string key)
+        {
+            EnsureDictionary();
+
+            if (_values.ContainsKey(key))
+            {
+                _values.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every loaded or set value so all keys read as their defaults and IsDefault is
+        /// true. The dictionary is kept, so a following SaveData writes null for every key and
+        /// removes the stored properties.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            EnsureDictionary();
+
+            _values.Clear();
+        }
+
+        /// <summary>
+        /// True until a value is loaded or set, and again after ResetToDefaults; a key explicitly
+        /// set to the same text as its default still counts as non-default here, while
+        /// ResetPropertyValue returns it to its default.
         /// </summary>
         public bool IsDefault
         {
